Undo and redo history can leak between windows when a window or view name contains a comma. An action recorded for window "Main,Sheet" and view "1" is treated as belonging to window "Main" and view "Sheet,1" as well, so the wrong view is offered the undo or redo and can take the entry off the stack. CanUndo, CanRedo, PopUndoFromStack and PopRedoFromStack should accept an entry only for exactly the window and view it was recorded for, whatever characters the names contain. Names without commas must keep behaving as they do today.

Every snapshot carries a text key, strChecker, that says which window and view the action came from. ConvertEEAtoURD makes it by taking SourceWindowName, appending a comma and appending SourceViewName. CanUndo, CanRedo and the two pop methods each assemble the same kind of text from their own strWindowName and strViewName arguments, so that it can be compared with the key of the entry on top of the stack.

The weakness is the join itself. The comma is meant as a separator, but nothing stops a comma from being part of a name, and then the key no longer says where the window name ends. Two different pairs can produce the same text, and an equality test on that text cannot tell them apart.

Take window "Main,Sheet" with view "1". The present lines give the key "Main,Sheet,1". Now take window "Main" with view "Sheet,1": the present lines give "Main,Sheet,1" again. An action pushed from the first pair therefore passes the check for the second, and a pop from there hands the second view an action that was never its own. The rightful view has then lost that step. It takes an unlucky pair of names, but window and view names are probably derived from titles, where a comma is ordinary.

What I want is a key that is different whenever the pair is different. Escaping achieves that with little disturbance. If every comma inside the window name is preceded by a backslash, the first comma without one is always the separator. The view name needs no treatment, because it is simply everything after that separator. With this, the first pair gives "Main\,Sheet,1" and the second still gives "Main,Sheet,1", so they no longer match.

Backslashes in the window name have to be escaped too, otherwise the ambiguity only moves elsewhere. Suppose only commas were handled: window "A\" with view "B,C" would give "A\,B,C", and window "A,B" with view "C" would give exactly the same. Doubling existing backslashes first turns the former into "A\\,B,C", which is distinct. The order matters: if commas were handled first, the backslashes just put in for them would be doubled as well, and the separator would again be impossible to pick out.

I consider two other routes. Storing the window and view names as separate fields and comparing both would also be correct, but it changes the shape of the snapshot and the comparison in each of the four methods, for the same outcome. Swapping the comma for some rarer separator is smaller, yet it only makes a collision less likely and leaves the same assumption in place. Escaping keeps a single comparable string, and a pair such as "Main" and "Design" still yields "Main,Design", the form the existing comment gives as its example.

The key is currently put together in five places, and the comment in ConvertEEAtoURD warns that altering the order there breaks the others. An escaping rule copied five times would be more fragile still, since one missed copy would make undo or redo silently refuse its own entries. So I give the rule one private static method and have all five places call it. The warning then stops being accurate, and I replace it with a remark that both sides of the comparison come from the same method.

Null handling does not need to move. The conversion returns null when either source name is null, before any key is made, so the new method receives real strings there. An empty window name has nothing to escape and gives a key that begins with the separator, the same as now. The public signatures stay as they are, and ToolInfrastructure, which creates the object with new MemoryMgr(), is unaffected. The key lives in a field of the in-memory snapshot, so I see no saved data that would depend on its exact text.

The visible difference for callers is limited to the colliding case. A query that used to answer true for the wrong pair now answers false, and a pop for the wrong pair returns null. For a window name with neither a comma nor a backslash the key text is identical to the present one. For a window name that does contain them, the stored key and the queried key change together, so the rightful owner still matches.

A test should push an action from window "Main,Sheet" and view "1", then check that CanUndo and PopUndoFromStack refuse window "Main" with view "Sheet,1" and that the entry can still be popped by its own pair. The same check belongs on the redo side, because it has its own query and pop. I would add the pair "A\" with "B,C" against "A,B" with "C" to pin the backslash rule, and a plain "Main" and "Design" round trip to hold the everyday case. Argument order deserves care while writing these: the public methods take the view name first, while the key starts with the window.

@@ -207,6 +207,23 @@
             return bSuccess;
         }
         /// <summary>
+        /// Builds the "Window,View" key, window name first, for example "Main,Design". Commas and
+        /// backslashes in the window name are escaped, so the first unescaped comma always ends it
+        /// and two different window and view pairs never share a key. The view name needs no
+        /// escaping because it runs to the end of the key.
+        /// </summary>
+        private static string BuildChecker(string strWindowName, string strViewName)
+        {
+            StringBuilder strBldr = new StringBuilder(strWindowName);
+            // Backslashes go first; otherwise the ones added for commas would be doubled too.
+            strBldr.Replace("\\", "\\\\");
+            strBldr.Replace(",", "\\,");
+            strBldr.Append(",");
+            strBldr.Append(strViewName);
+
+            return strBldr.ToString();
+        }
+        /// <summary>
         /// Returns null when the args or either source name is null; both push methods then report
         /// false and push nothing.
         /// </summary>
@@ -217,13 +234,9 @@
             {
                 objUndoRedoData = new UndoRedoData();
 
-                StringBuilder strBldr = new StringBuilder(objData.SourceWindowName);
-                strBldr.Append(",");
-                strBldr.Append(objData.SourceViewName);
-                // Window name comes first, then view, for example "Main,Design". CanUndo, CanRedo
-                // and the Pop methods rebuild the key in the same order, so changing it here
-                // breaks all of them.
-                objUndoRedoData.strChecker = strBldr.ToString();
+                // CanUndo, CanRedo and the Pop methods build their keys with the same method, so
+                // the key stored here can always be compared with theirs.
+                objUndoRedoData.strChecker = BuildChecker(objData.SourceWindowName, objData.SourceViewName);
 
                 objUndoRedoData.strParentID = objData.ParentId;
                 objUndoRedoData.nEventCode = objData.EventCode;
@@ -354,10 +367,7 @@
 
             bool bCanUndo = false;
 
-            StringBuilder strBldr = new StringBuilder(strWindowName);
-            strBldr.Append(",");
-            strBldr.Append(strViewName);
-            string strChecker = strBldr.ToString();
+            string strChecker = BuildChecker(strWindowName, strViewName);
 
             // An empty stack gives false without a Peek, which would throw on an empty Stack<T>.
             if (undoActionStack.Count > 0)
@@ -382,10 +392,7 @@
 
             bool bCanRedo = false;
 
-            StringBuilder strBldr = new StringBuilder(strWindowName);
-            strBldr.Append(",");
-            strBldr.Append(strViewName);
-            string strChecker = strBldr.ToString();
+            string strChecker = BuildChecker(strWindowName, strViewName);
 
             if (redoActionStack.Count > 0)
             {
@@ -409,10 +416,7 @@
 
             EntityEventArgs objData = null;
 
-            StringBuilder strBldr = new StringBuilder(strWindowName);
-            strBldr.Append(",");
-            strBldr.Append(strViewName);
-            string strChecker = strBldr.ToString();
+            string strChecker = BuildChecker(strWindowName, strViewName);
         
             if (undoActionStack.Count > 0)
             {
@@ -437,10 +441,7 @@
 
             EntityEventArgs objData = null;
 
-            StringBuilder strBldr = new StringBuilder(strWindowName);
-            strBldr.Append(",");
-            strBldr.Append(strViewName);
-            string strChecker = strBldr.ToString();
+            string strChecker = BuildChecker(strWindowName, strViewName);
 
             if (redoActionStack.Count > 0)
             {
